When the selected search result sits at the top or bottom edge of the drop-down, nothing shows whether more results lie beyond it, because only the selected row itself is scrolled into view. The row directly before it and the row directly after it should be kept in view too, where they exist. If space is too tight for all of them, the selected row must still win.

ShowSelected takes Selected from the bound SearchList and, when there is one, makes a single List.ScrollIntoView call for it. That call does the least scrolling that makes the row visible. When the selection moves down past the bottom of the viewport, the selected row therefore ends up as the last visible row, and when it moves up it ends up as the first. The user then has to step once more just to learn whether there is another result.

The smallest remedy is to ask for the neighbours with the same ScrollIntoView call, since it already leaves the list alone when a row is visible. I could work with the scroll viewer's offsets to centre the row, but that means digging into the list's template and depends on whether scrolling is counted in rows or pixels. Centring would also move the list on every step, while one row of margin only moves it near an edge. I keep the margin as a private constant of one row, because no caller needs to choose it.

The order of the calls matters. I bring in the following row first, then the preceding one, and the selected row last, so that if the viewport cannot hold all three, the final request is still the one made today. Take twenty rows with indices 0 to 19, equal heights, and a viewport showing 0 to 7. With row 7 selected, the present call changes nothing and row 7 stays at the bottom edge. With the new calls row 8 is requested, the viewport becomes 1 to 8, and rows 6 and 7 are already inside it. Going up, with 5 to 12 visible and row 5 selected, the list stays put today; afterwards row 4 is requested and the viewport becomes 4 to 11.

At the ends the neighbour index is clamped, so for row 0 the preceding target is row 0 itself and for row 19 the following target is row 19, which makes that request redundant but harmless. The other case is a selection that List.Items does not contain, where IndexOf gives -1. RibbonLayout calls ShowSelected straight after creating the view with its DataContext, so the items may not have arrived from the binding yet; that still has to be checked. In that case I skip the neighbours and make only the existing call for the selected row, so such an opening behaves as it does now. A null selection still scrolls nothing.

The signature stays the same, so both calls in RibbonLayout compile untouched, but their users will notice the list scrolling one row earlier. The header comment describes only the selected row being scrolled, so it has to mention the neighbours as well. A test should host the control in a laid-out window and pin down the middle, first and last rows, a viewport one row high where the selected row must remain visible, and a selection absent from the items.

@@ -2,7 +2,8 @@
  * WPF drop-down for search results that handles left clicks itself. On preview mouse-down it walks
  * up from the clicked element to its ListBoxItem, maps that back to the data row and raises
  * RowClicked. It marks the event handled, so the list's own mouse-down handling does not run.
- * ShowSelected scrolls the selected row of the bound SearchList into view.
+ * ShowSelected scrolls the selected row of the bound SearchList into view together with the rows
+ * next to it, so that a selection at the edge of the list still shows whether more results follow.
  */
 using System;
 using System.Windows;
@@ -25,12 +26,32 @@
             InitializeComponent();
         }
 
+        // Rows kept in view on each side of the selected one.
+        const int ContextRows = 1;
+
+        /// <summary>
+        /// Прокрутка к выбранной строке: соседние строки тоже остаются на виду.
+        /// </summary>
         public void ShowSelected()
         {
             var rows = DataContext as SearchList;
             var selected = rows == null ? null : rows.Selected;
-            if (selected != null)
-                List.ScrollIntoView(selected);
+            if (selected == null)
+                return;
+
+            // The list may not hold the row yet. Then only the row itself is asked for.
+            var index = List.Items.IndexOf(selected);
+            if (index >= 0)
+            {
+                // At either end of the list the neighbour falls back to the selected row.
+                var after = Math.Min(index + ContextRows, List.Items.Count - 1);
+                var before = Math.Max(index - ContextRows, 0);
+                List.ScrollIntoView(List.Items[after]);
+                List.ScrollIntoView(List.Items[before]);
+            }
+
+            // The selected row goes last, so it wins when the list is too low for its neighbours.
+            List.ScrollIntoView(selected);
         }
 
         void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
